A newly hired manager looks over the staff he inherits only at the user's club. At an AI club he takes over and nothing follows, even when a member is rated far below him, so the managerial change never touches the rest of the staff.

An AI club's new manager should judge his staff by the same standards. The board should then pay off the first member he objects to and leave the post open for a successor, but keep that member if he is rated no lower than the club. At most one member goes per new manager. The user's messages stay as they are.

At the end of Hire, the staff check runs only when _parentClub equals myClub and the hired member is a Manager. For any other club the condition is false and the method simply ends after UpdateStaffRating. So the rule for what a manager thinks of his staff exists, but an AI club's new manager never gets to apply it. That is the gap I want to close.

I cannot just drop the club test from that condition. CheckManagerWantsStaff expresses its result only by calling PanelManager.Instance.ShowTickerTapeMessage with yes and no buttons. Run for an AI club, it would ask the user to decide about someone else's coach. The judgement and the way it is delivered are tangled in one method, and they have to come apart before a second kind of club can use the judgement.

The judgement has two parts. First comes any member from AssistantManager upwards whose rating is below the manager's rating minus 10. If there is none and the manager is new, an assistant or coach is unwanted when he is rated below the manager and his GetPreferredPlaystyle(true) differs. I move both loops, unchanged in order and comparisons, into a private FindUnwantedStaff that returns the member or null, with an out flag saying whether the objection is about style. CheckManagerWantsStaff then only picks the message type from that flag and shows it with the same buttons and the member's StaffID. Copying the loops for AI clubs would be quicker, but the two sets of thresholds would sooner or later drift apart.

For the AI side I add a private ReplaceUnwantedStaff, which Hire calls in place of the message. It asks for the unwanted member as a new manager would, and dismisses him through Fire with severance true and movingToClub false. Going through Fire matters because that is the class's own way to end a contract, and it probably already covers the payment, the emptied post and the search for a successor. Clearing the slot directly would risk missing one of those. I still need to confirm that Fire opens a search for an AI club, since the outcome depends on the post being filled again.

An automatic yes to every objection would be too generous. The style rule catches a coach rated a single point below the manager, and at the user's club a human can refuse that. The AI board needs some judgement of its own, so it keeps the member when his rating is at or above _parentClub.GetClubRating(). That is a sensible measure of whether he is good enough for the club, and it stops a highly rated manager at a modest club from driving out staff who are already better than their surroundings.

Take an AI club rated 62 that hires a manager rated 75, with a vacant assistant post and a coach rated 60. Under the present lines the club test fails and the coach stays. Under the new ones 60 is below 65, so the coach is returned with the style flag false. He is also below 62, so he is paid off. At the user's club the same figures give the ManagerStaffNotWanted message for that coach, today and afterwards.

Now take an AI club rated 64 with a new manager rated 70 and an assistant rated 66 who prefers another style, everyone else being rated 60 or more. Nobody is below 60, so the first loop finds no one, and the second returns the assistant because 66 is below 70 and the styles differ. The board compares 66 with 64 and keeps him. If he were rated 63 instead, he would go.

Only the first objection counts. If the board refuses it, it does not look further down the list, which mirrors the user's club, where the method returns after one message. One dismissal per appointment also limits the cost and the disruption. It cannot cascade either: only a hired Manager triggers the check, and both loops start at AssistantManager, so replacing a coach starts no second round. Vacant roles are null in _staff and are skipped as before.

The yearly look-over is separate. Club calls CheckManagerWantsStaff(staffMember, false), and the signature stays, so that call still compiles and still considers only the rating rule. One thing to check is how the market calls Hire: a dismissal inside it may add a search request while the market walks its own list. Hire probably already causes this when it takes a member from another AI club, but I want to be sure.

Tests should pin the boundaries. A member exactly 10 below the manager is not unwanted by rating, and one rated exactly at the club's rating is kept. An AI hire of a new manager should remove at most one member and show no message, while hiring a coach should remove nobody. For the user's club, both message types should appear for the same members as now, with the same member ID, and no one should be dismissed without the user's answer. The comments on Hire and on the check also need to describe the two kinds of club.

@@ -179,7 +179,8 @@
 	/// Takes the member into his role from today for the given years (the contract ends on
 	/// 30 June, as InitialiseContract rebuilds it), releasing him from his old club. The post must
 	/// be vacant: StaffSearchDataCard asks the user to fire first, and the AI clubs only search for
-	/// vacant posts. A new manager at the user's club looks over the staff he inherits.
+	/// vacant posts. A new manager looks over the staff he inherits: at the user's club he puts his
+	/// wish to the user, at an AI club the board decides on it.
 	/// </summary>
 	public void Hire(Staff hiree, int wage, int years)
 	{
@@ -206,9 +207,16 @@
 			StaffTransferMarket.AddToTransferHistory(hiree, today, oldClub, _parentClub, years);
 		}
 		_parentClub.UpdateStaffRating();
-		if (_parentClub == myClub && hiree.Position == StaffType.Manager)
-		{
-			CheckManagerWantsStaff(hiree, true);
+		if (hiree.Position == StaffType.Manager)
+		{
+			if (_parentClub == myClub)
+			{
+				CheckManagerWantsStaff(hiree, true);
+			}
+			else
+			{
+				ReplaceUnwantedStaff(hiree);
+			}
 		}
 	}
 
@@ -351,35 +359,69 @@
 
 	/// <summary>
 	/// The manager looks over the staff (on 14 June, and when newly hired at the user's club,
-	/// newManager): the first member rated more than 10 below him is one he would rather replace
-	/// (ManagerStaffNotWanted); a new manager also objects to an assistant or coach of another
-	/// playing style rated below him (ManagerStaffNotWanted2). The message carries the member's ID;
-	/// accepting it fires him.
+	/// newManager) and tells the user whom he would rather replace (FindUnwantedStaff):
+	/// ManagerStaffNotWanted for the rating, ManagerStaffNotWanted2 for the playing style. The
+	/// message carries the member's ID; accepting it fires him.
 	/// </summary>
 	public void CheckManagerWantsStaff(Staff manager, bool newManager)
+	{
+		bool styleClash;
+		Staff unwanted = FindUnwantedStaff(manager, newManager, out styleClash);
+		if (unwanted == null)
+		{
+			return;
+		}
+		TickerTapeEntry.TickerTapePanelType panelType = styleClash ? TickerTapeEntry.TickerTapePanelType.ManagerStaffNotWanted2 : TickerTapeEntry.TickerTapePanelType.ManagerStaffNotWanted;
+		PanelManager.Instance.ShowTickerTapeMessage(manager, panelType, I2.Loc.ScriptLocalization.BtnNo, I2.Loc.ScriptLocalization.BtnYes, 0, unwanted.StaffID);
+	}
+
+	/// <summary>
+	/// An AI club's new manager: the board pays off the member he would rather replace, and Fire
+	/// opens the search for a successor. The board keeps a member rated no lower than the club.
+	/// Only his first objection is heard, so at most one member goes per new manager.
+	/// </summary>
+	private void ReplaceUnwantedStaff(Staff manager)
+	{
+		bool styleClash;
+		Staff unwanted = FindUnwantedStaff(manager, true, out styleClash);
+		if (unwanted == null || unwanted.Rating >= _parentClub.GetClubRating())
+		{
+			return;
+		}
+		Fire(unwanted, true, false);
+	}
+
+	/// <summary>
+	/// The first member rated more than 10 below the manager; failing that, for a new manager, an
+	/// assistant or coach of another playing style rated below him (styleClash). Null when he is
+	/// content with the staff.
+	/// </summary>
+	private Staff FindUnwantedStaff(Staff manager, bool newManager, out bool styleClash)
 	{
 		for (int count = (int)StaffType.AssistantManager; count < _staff.Length; count++)
 		{
 			Staff member = _staff[count];
 			if (member != null && member.Rating < manager.Rating - 10)
 			{
-				PanelManager.Instance.ShowTickerTapeMessage(manager, TickerTapeEntry.TickerTapePanelType.ManagerStaffNotWanted, I2.Loc.ScriptLocalization.BtnNo, I2.Loc.ScriptLocalization.BtnYes, 0, member.StaffID);
-				return;
-			}
-		}
+				styleClash = false;
+				return member;
+			}
+		}
+		styleClash = false;
 		if (!newManager)
 		{
-			return;
+			return null;
 		}
 		for (int count = (int)StaffType.AssistantManager; count <= (int)StaffType.Coach; count++)
 		{
 			Staff member = _staff[count];
 			if (member != null && member.Rating < manager.Rating && member.GetPreferredPlaystyle(true) != manager.GetPreferredPlaystyle(true))
 			{
-				PanelManager.Instance.ShowTickerTapeMessage(manager, TickerTapeEntry.TickerTapePanelType.ManagerStaffNotWanted2, I2.Loc.ScriptLocalization.BtnNo, I2.Loc.ScriptLocalization.BtnYes, 0, member.StaffID);
-				return;
-			}
-		}
+				styleClash = true;
+				return member;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
